Choosing the starting source graph only matters when the target layout is Single, yet the routine that fills the chart order for every layout carries that rule through an optional argument and an off-by-one sentinel. Keep the rule with the Single target; resulting orders must stay identical.

AssureChartOrderList does two jobs today. It fills one 1-based source number per slot, falling back to 1 past maxSourceGraphCount, and then it overwrites the first slot with preselectSourceChartOrderIn if that lies within 1..maxSourceGraphCount. The Single target calls it with initialMultiDocIndexIn + 1, so the default of -1 arrives as 0 purely in order to be rejected. A call that leaves the second argument out gets 1, and the method then writes 1 over a slot that the loop has already set to 1.

I want the method to do only the slot filling, with the preselection sitting in the Single case where the index is known. The range test can then be written on the 0-based index itself: at least 0 and below maxSourceGraphCount. That is the same range as the present test on the value plus one. Keeping the parameter and only rewording its comment would leave the sentinel and the redundant write in place. A second filling method just for Single would repeat the fallback rule.

With three source graphs and index 2, the present code passes 3, fills [1] and turns it into [3]; the new code fills [1], sees that 2 is below 3 and also stores 3. With index 3, the present code rejects 4 and the new test rejects 3, so both leave [1]. The default of -1 gives [1] both ways. A two-slot target with two sources gives [1, 2] before and after, since the dropped write changed nothing there.

The order matters: the fill clears the list, so the preselection has to come after it. The method is private, so only calls inside this class have to fit the shorter signature, and the other layouts probably pass just a slot count already. The toolbar code reads the order through GetData and gets the same list. A test should pin indices -1, 0, the last valid one and one past it for a Single target.

@@ -113,9 +113,14 @@
                         btAfter1.Content = (initialMultiDocIndexIn + 1).ToString();
                     }
 
-                    // Passes the index plus one as the preselection. The default of -1 becomes 0,
-                    // which AssureChartOrderList rejects, so the slot stays 1.
-                    AssureChartOrderList(1, initialMultiDocIndexIn + 1);
+                    AssureChartOrderList(1);
+                    // The index is 0-based and the list is 1-based. The default of -1 and any index
+                    // past the last source graph leave the slot at 1.
+                    if (initialMultiDocIndexIn >= 0
+                        && initialMultiDocIndexIn < maxSourceGraphCount)
+                    {
+                        ChartOrderList[0] = initialMultiDocIndexIn + 1;
+                    }
                     break;
                 case PresMultiDocDef.EMultiDocStyle.Vertical2Way:
                     spAfter2V.Visibility = Visibility.Visible;
@@ -181,21 +186,12 @@
         /// Rebuilds the list from scratch. For example, 4 target slots with 2 source graphs give
         /// [1, 2, 1, 1].
         /// </summary>
-        private void AssureChartOrderList(int cntGraphIn, int preselectSourceChartOrderIn = 1)
+        private void AssureChartOrderList(int cntGraphIn)
         {
             ChartOrderList.Clear();
             for (var i = 1; i <= cntGraphIn; i++)
             {
                 ChartOrderList.Add(i <= maxSourceGraphCount ? i : 1);
-            }
-
-            /* Add current graph as first graph by default, only if correct value given in message (to avoid Index out of range) */
-            if (preselectSourceChartOrderIn > 0
-                && preselectSourceChartOrderIn <= maxSourceGraphCount)
-            {
-                // Only the first slot takes the preselection. For a Single target built from
-                // source index 2, the list becomes [3] when at least 3 source graphs exist.
-                ChartOrderList[0] = preselectSourceChartOrderIn;
             }
         }
 
